BuildQuery and BuildQueryWithSorting each carry their own copy of the code that writes the root, the joins and the select, and the copies have to be kept in step by hand. The filter copy also gets its deleted-row check wrong. When a relation lists several parent columns, the check only guards the last one, so deleted inspections, observations or job positions still match through the others. I want both builders to share one implementation, and deleted rows kept out of filter joins whichever parent column matches. Sorting must keep returning the rows it returns today.

Both builders do the same work at the start. If addedTables is empty, they write "(from root in ctx.ROOT ", then one from clause per relation, then one parenthesised join term per relation. At the end they both write a select that falls back to the root table when selectTable is blank. The code for this exists twice, nearly line for line, and the only intended difference is that BuildQuery adds a deleted-row check to some joins.

The duplication hides a real fault in the filter copy. ParentColumn may be a comma list, which means the child column can match any of those parent columns. The while loop writes every column except the last followed by ||, and the line after the loop writes the last one. BuildQuery then appends " && " and the deleted check directly behind that last comparison, inside the same parentheses. In C# syntax && binds tighter than ||, so the check belongs to the last comparison only.

A concrete relation shows it. Take Parent SECTION, ParentColumn "A,B", child query name SECINSP and ChildColumn C. The present lines give "(section.A == secinsp.C ||  section.B == secinsp.C  && secinsp.INS_Deleted == null)". An inspection with INS_Deleted set, whose C equals section.A, makes the first operand true, so the row is joined although it is deleted. If the same inspection matched through B instead, it would be rejected. The result depends on the position of the matching column in the list, which nobody can intend.

With the comparisons grouped first, the same relation gives "((section.A == secinsp.C || section.B == secinsp.C) && secinsp.INS_Deleted == null)". The deleted inspection now fails the term through either column, and an undeleted one still passes through either column. That is what the "Deleted Condition added" comment promises.

The ordinary case has a single parent column and was never wrong. For SECTION with OBJ_PK joined to SECINSP on INS_Section_FK, the present text is "( section.OBJ_PK == secinsp.INS_Section_FK  && secinsp.INS_Deleted == null)". The new text is "(section.OBJ_PK == secinsp.INS_Section_FK && secinsp.INS_Deleted == null)". Only spaces differ, so the meaning is the same. I add the inner parentheses only when there is more than one comparison, which keeps the common query text as short as it is now.

I could fix the precedence alone with two more Append calls in BuildQuery. That would leave two join loops that differ in one more detail, and the next correction to the join text would again have to be made in the right copy or in both. Since the fault sits exactly in the code that exists twice, I prefer to move that code into one helper and fix it there. AppendEfRootAndJoins writes the from clauses and join terms, and AppendEfSelect writes the closing select.

I do not want to merge the two builders into a single method. What follows the joins differs: BuildQuery writes a condition chain and returns the job/invoice text behind "@@@", while the sorting builder writes an orderby and returns plain query text. A merged method would need flags for all of that. The shared piece needs only one flag, skipDeletedRows, because the deleted check is the only point where the join parts differ.

The sorting builder passes false for that flag. At present it writes no deleted check on joined rows, and adding one would change which rows a sorted list contains: a section whose only inspections are deleted would drop out of a list sorted by an inspection column. That may be worth discussing separately, but the task says sorting must keep its rows. I state the difference in the summary of BuildQueryWithSorting, so that it reads as a decision and not as an oversight.

The handling of addedTables has to survive unchanged. An empty list means the builder writes the opening and the first join gets no leading &&. A non-empty list means the caller supplied the opening text and every join is prefixed with " && (". The present loops filter relations with !addedTables.Contains(rootTable), a test that does not look at the relation at all, so it keeps either every relation or none. An early return in the helper says the same thing more plainly. The present code also replaces the addedTables parameter with a new list when it is empty, but an empty list already answers Contains with false, so that assignment has no effect and can go.

BuildQuery still needs to know whether a term has been written, because it decides from conditionsAppended whether to wrap the condition chain in " && (" and " )". The helper therefore returns that value. With an empty addedTables and no relations it returns false and the chain is written bare, as today. With at least one join, or with a caller-supplied opening, it returns true. The sorting builder has no later term to chain, so it ignores the result.

The choice of deleted column moves into GetEfDeletedColumn, a switch on the child query name. SECINSP and NODINSP map to INS_Deleted, SECOBS and NODOBS to OBS_Deleted, and JOBPOS to POS_Deleted. Any other name yields null and gets no check, exactly as the three if statements behave now. The present JOBPOS test compares with the same name twice. I keep the single JOBPOS case and do not guess at a second table that may once have been meant.

The select text stays what it is in both builders: selectTable in lower case, or the root table when selectTable is blank, followed by the closing parenthesis. BuildQuery spells this as an if/else and the sorting builder as a conditional expression, but the two produce the same string. Keeping the opening "(from" and the closing ")" in two neighbouring helpers also makes it easier to see that they belong together.

Both builder signatures stay as they are, so any other caller in the partial class keeps compiling. I also keep the "@@@" return format, since the calling side probably splits on it. Whether the relation data really contains a comma list for one of the five tables with a deleted column still has to be checked. If it does, some filters will return fewer rows than before, namely those that were only there because of a deleted child row. That is the wanted change, and the only one a user can notice.

A test should pin the join text or, better, its effect. For the filter builder, a relation "A,B" to SECINSP with a deleted inspection matching A must yield no row, the same inspection undeleted must yield one, and both cases should be repeated for a match through B. A single-column relation should behave as before. For the sorting builder, the same two-column relation must still join the deleted inspection. Finally, a call with a non-empty addedTables that contains the root should write neither a new opening nor any join.

@@ -6,7 +6,8 @@
  * from/where/select text, with AppendEfCondition supplying each condition term. The sort path
  * works the same way through PrepareQueryDataWithSorting and BuildQueryWithSorting, which add an
  * orderby clause instead of conditions. Both builders call AddMissingRelation so an inspection
- * table can be selected from a section or node root.
+ * table can be selected from a section or node root. The text common to both, meaning the root,
+ * the joins and the closing select, comes from AppendEfRootAndJoins and AppendEfSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,8 @@
         /// <summary>
         /// Produces "(from root in ctx.ROOT from child in ctx.CHILD ... where joins orderby ...
         /// select x)". With a non-empty addedTables the caller supplies the opening text in join
-        /// and where, and the joins are appended with &amp;&amp;.
+        /// and where, and the joins are appended with &amp;&amp;. Deleted rows of joined tables are
+        /// not filtered out here, unlike in BuildQuery.
         /// </summary>
         private string BuildQueryWithSorting(string rootTable, string join, string where, List<VXFilterRelation> relations, List<VxFilterSorting> sortings, List<string> addedTables, string selectTable)
         {
@@ -257,47 +259,7 @@
 
             StringBuilder queryBuilder = new StringBuilder(join);
             StringBuilder queryConditionBuilder = new StringBuilder(where);
-            bool conditionsAppended = false;
-
-            // An empty addedTables means this call owns the query start and opens the parenthesis
-            // closed by the select.
-            if (addedTables.Count == 0)
-            {
-                queryBuilder.AppendFormat($"(from {rootTable.ToLowerInvariant()} in ctx.{rootTable} ");
-                addedTables = new List<string>();
-            }
-            else
-            {
-                // Existing where text from the caller means the first join must be prefixed with
-                // &&.
-                conditionsAppended = true;
-            }
-
-            // The filter tests rootTable, not the relation, so it keeps either every relation or
-            // none. Each kept relation adds a range variable named after its lowercased child
-            // query name.
-            foreach (var relation in relationsChanged.Where(relation => !addedTables.Contains(rootTable)))
-            {
-                queryBuilder.AppendFormat($"from {relation.ChildQueryName.ToLowerInvariant()} in ctx.{relation.Child} ");
-            }
-            foreach (var relation in relationsChanged.Where(relation => !addedTables.Contains(rootTable)))
-            {
-                var m = 0;
-                // A comma list in ParentColumn means the child column may match any of those
-                // parent columns. "A,B" with parent SECTION, child alias x and child column C
-                // gives "(section.A == x.C ||  section.B == x.C )".
-                var parentColumns = relation.ParentColumn.Split(',');
-                queryConditionBuilder.Append(conditionsAppended ? " && (" : "(");
-                // Every column except the last is followed by ||; the last one, written after the
-                // loop, closes the group.
-                while (m < parentColumns.Length - 1)
-                {
-                    queryConditionBuilder.AppendFormat("{0}.{1} == {2}.{3} || ", relation.Parent.ToLowerInvariant(), parentColumns[m++], relation.ChildQueryName.ToLowerInvariant(), relation.ChildColumn);
-                }
-                queryConditionBuilder.AppendFormat($" {relation.Parent.ToLowerInvariant()}.{parentColumns[m++]} == {relation.ChildQueryName.ToLowerInvariant()}.{relation.ChildColumn} ");
-                queryConditionBuilder.Append(")");
-                conditionsAppended = true;
-            }
+            this.AppendEfRootAndJoins(queryBuilder, queryConditionBuilder, rootTable, relationsChanged, addedTables, false);
 
             if (queryConditionBuilder.Length > 0)
             {
@@ -318,10 +280,85 @@
                 List<string> orderings = usableSortings.Select(sortItem => $"{sortItem.TableName.ToLowerInvariant()}.{sortItem.Column} {sortItem.OrderType}").ToList();
                 queryBuilder.Append(String.Join(", ", orderings));
             }
-            // The sort query selects the requested entity when one is given, otherwise the root.
-            // The closing parenthesis matches the "(from" opened above.
-            queryBuilder.AppendFormat($" select {(String.IsNullOrWhiteSpace(selectTable) ? rootTable : selectTable).ToLowerInvariant()})");
+            AppendEfSelect(queryBuilder, rootTable, selectTable);
             return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the root and one range variable per relation to the query text, and one join term
+        /// per relation to the where text. Returns true when a following where term has to be
+        /// chained with &amp;&amp;.
+        /// </summary>
+        private bool AppendEfRootAndJoins(StringBuilder queryBuilder, StringBuilder queryConditionBuilder, string rootTable, List<VXFilterRelation> relations, List<string> addedTables, bool skipDeletedRows)
+        {
+            // With a non-empty addedTables the caller supplies the query start and where text.
+            // Otherwise the parenthesis opened here is closed by AppendEfSelect.
+            var conditionsAppended = addedTables.Count > 0;
+            if (!conditionsAppended)
+                queryBuilder.Append($"(from {rootTable.ToLowerInvariant()} in ctx.{rootTable} ");
+
+            // No joins are written for a root the caller has already added.
+            if (addedTables.Contains(rootTable))
+                return conditionsAppended;
+
+            foreach (var relation in relations)
+            {
+                queryBuilder.Append($"from {relation.ChildQueryName.ToLowerInvariant()} in ctx.{relation.Child} ");
+            }
+            foreach (var relation in relations)
+            {
+                queryConditionBuilder.Append(conditionsAppended ? " && (" : "(");
+                queryConditionBuilder.Append(GetEfJoinMatch(relation));
+                var deletedColumn = skipDeletedRows ? GetEfDeletedColumn(relation.ChildQueryName) : null;
+                if (deletedColumn != null)
+                    queryConditionBuilder.Append($" && {relation.ChildQueryName.ToLowerInvariant()}.{deletedColumn} == null");
+                queryConditionBuilder.Append(")");
+                conditionsAppended = true;
+            }
+            return conditionsAppended;
+        }
+
+        /// <summary>
+        /// Compares the child column with each parent column of the comma list in ParentColumn.
+        /// Several comparisons are put in parentheses, so a term added with &amp;&amp; applies to all
+        /// of them: "A,B" gives "(section.A == x.C || section.B == x.C)".
+        /// </summary>
+        private static string GetEfJoinMatch(VXFilterRelation relation)
+        {
+            var parent = relation.Parent.ToLowerInvariant();
+            var child = relation.ChildQueryName.ToLowerInvariant();
+            var matches = relation.ParentColumn.Split(',').Select(column => $"{parent}.{column} == {child}.{relation.ChildColumn}").ToList();
+            var match = String.Join(" || ", matches);
+            return matches.Count > 1 ? $"({match})" : match;
+        }
+
+        /// <summary>
+        /// Returns the deletion marker column of a joined table, or null when its rows are not
+        /// checked for deletion.
+        /// </summary>
+        private static string GetEfDeletedColumn(string childQueryName)
+        {
+            switch (childQueryName)
+            {
+                case "SECINSP":
+                case "NODINSP":
+                    return "INS_Deleted";
+                case "SECOBS":
+                case "NODOBS":
+                    return "OBS_Deleted";
+                case "JOBPOS":
+                    return "POS_Deleted";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested entity when one is given, otherwise the root, and closes the query.
+        /// </summary>
+        private static void AppendEfSelect(StringBuilder queryBuilder, string rootTable, string selectTable)
+        {
+            queryBuilder.Append($" select {(String.IsNullOrWhiteSpace(selectTable) ? rootTable : selectTable).ToLowerInvariant()})");
         }
 
         /// <summary>
@@ -339,47 +376,9 @@
             StringBuilder queryBuilder = new StringBuilder(join);
             StringBuilder queryConditionBuilder = new StringBuilder(where);
             StringBuilder queryJobInvoice = new StringBuilder();
-            bool conditionsAppended = false;
-
-            // An empty addedTables means this call writes the opening "(from" that the final
-            // select closes.
-            if (addedTables.Count == 0)
-            {
-                queryBuilder.AppendFormat($"(from {rootTable.ToLowerInvariant()} in ctx.{rootTable} ");
-                addedTables = new List<string>();
-            }
-            else
-            {
-                conditionsAppended = true;
-            }
-
-            foreach (var relation in relationsChanged.Where(relation => !addedTables.Contains(rootTable)))
-            {
-                queryBuilder.AppendFormat($"from {relation.ChildQueryName.ToLowerInvariant()} in ctx.{relation.Child} ");
-            }
-            foreach (var relation in relationsChanged.Where(relation => !addedTables.Contains(rootTable)))
-            {
-                var m = 0;
-                var parentColumns = relation.ParentColumn.Split(',');
-                // Joins are chained with &&, each kept in its own parentheses so the inner ||
-                // between parent columns stays grouped.
-                queryConditionBuilder.Append(conditionsAppended ? " && (" : "(");
-                while (m < parentColumns.Length - 1)
-                {
-                    queryConditionBuilder.AppendFormat("{0}.{1} == {2}.{3} || ", relation.Parent.ToLowerInvariant(), parentColumns[m++], relation.ChildQueryName.ToLowerInvariant(), relation.ChildColumn);
-                }
-                queryConditionBuilder.AppendFormat($" {relation.Parent.ToLowerInvariant()}.{parentColumns[m++]} == {relation.ChildQueryName.ToLowerInvariant()}.{relation.ChildColumn} ");
-
-                // Deleted Condition added
-                if (relation.ChildQueryName == "SECINSP" || relation.ChildQueryName == "NODINSP") queryConditionBuilder.AppendFormat($" && " + relation.ChildQueryName.ToLowerInvariant() + ".INS_Deleted == null");
-                // Joined observation and job position rows are limited to undeleted ones in the
-                // same way as inspections.
-                if (relation.ChildQueryName == "SECOBS" || relation.ChildQueryName == "NODOBS") queryConditionBuilder.AppendFormat($" && " + relation.ChildQueryName.ToLowerInvariant() + ".OBS_Deleted == null");
-                if (relation.ChildQueryName == "JOBPOS" || relation.ChildQueryName == "JOBPOS") queryConditionBuilder.AppendFormat($" && " + relation.ChildQueryName.ToLowerInvariant() + ".POS_Deleted == null");
-
-                queryConditionBuilder.Append(")");
-                conditionsAppended = true;
-            }
+
+            // Joined inspection, observation and job position rows are limited to undeleted ones.
+            bool conditionsAppended = this.AppendEfRootAndJoins(queryBuilder, queryConditionBuilder, rootTable, relationsChanged, addedTables, true);
 
             // The conditions are chained by their own logic operators. PrepareQueryData clears the
             // last one, so the chain ends without a dangling && or ||.
@@ -404,14 +403,7 @@
             }
 
 
-            if (!String.IsNullOrWhiteSpace(selectTable))
-            {
-                queryBuilder.AppendFormat($" select {selectTable.ToLowerInvariant()})");
-            }
-            else
-            {
-                queryBuilder.AppendFormat($" select {rootTable.ToLowerInvariant()})");
-            }
+            AppendEfSelect(queryBuilder, rootTable, selectTable);
             // An invoice name condition that is not the last one leaves its logic operator at the
             // end of the job/invoice part, which stands alone in its own where clause.
             return queryBuilder.ToString() + "@@@" + queryJobInvoice.ToString().Trim().TrimEnd('&', '|');
